The XY chart settings command is offered as enabled for every selected XY chart, even one that carries no chart configuration the dialog could open. Choosing it then does nothing: no dialog, no message, no hint why. The command should show beforehand whether it can do anything. While the selected chart has no configuration to edit, it should stay visible but be reported as disabled; with no open editor or no selected XY chart it should be reported as disabled too. When it is visible, and what happens for a chart with a configuration, must stay as they are.

The command answers two questions for the user interface: whether it is shown, through IsVisible, and whether it can be used, through Enabled. IsVisible looks at the current editor and at its selected XY chart. Enabled looks at nothing and returns true in all cases. Its comment says so openly: IsVisible alone decides whether the command is offered.

That would be fine if a selected chart were all the command needs, but ExecuteBatch asks for more. After finding the chart it fetches the member called "XYChart", requires it to have a value, requires that value to be an IXYChartPropertiesPacketContainer, and then takes its Packet. Only if that packet is not null does it go on. In every other case the method runs to its end without any effect, so the user clicks an enabled entry and gets silence.

The cause is that the condition for doing work lives inside ExecuteBatch, as local variables and nested ifs, where Enabled cannot reach it. The information is available before the click, since it depends only on the current selection, so nothing prevents the command from answering honestly. What is missing is one place that holds the condition and that both members can ask.

Take a selected chart whose "XYChart" member exists but whose Value is null. Today IsVisible returns true, because the chart is not null, and Enabled returns true. Running the command leaves packet at null and nothing opens. With the new code IsVisible still returns true, Enabled returns false because GetPropertiesPacket returns null, and running it anyway still opens nothing. The result of the run is the same; the user simply learns it earlier.

Now take a chart whose member value is a container with a real packet. Today both members return true and ExecuteBatch proceeds with container.Packet. Afterwards both still return true, and ExecuteBatch proceeds with the packet it gets from GetPropertiesPacket, which is again container.Packet. For this ordinary case there should be no difference at all, neither in the menu nor in the dialog.

I consider hiding the command instead, by moving the packet test into IsVisible. I decide against it. A user who has an XY chart selected expects the settings entry to be there, and an entry that vanishes for some charts is harder to understand than one that is greyed out. Visible but disabled says that the command belongs to this kind of element and has nothing to work on here. It also leaves the visibility rule exactly as it is.

Another route is to keep Enabled as it is and show a message from ExecuteBatch when there is no packet. That still lets the user click first and find out later, it needs a new text, and it would put a message box in the way of a batch run that today ends quietly. Reporting the state through the property that exists for this purpose is smaller and fits the command interface better.

I also do not want to copy the member and container checks into Enabled. Two copies would agree on the first day and could drift apart later, and then the command would be greyed out for charts it can edit, or enabled for charts it cannot. So the packet lookup becomes GetPropertiesPacket, and ExecuteBatch and Enabled both call it. The conditions are the ones ExecuteBatch has now: member present, value of the container type, packet present. The separate null test on Value is not needed, because the as conversion of null already gives null.

Finding the selected chart is the other shared step. IsVisible and ExecuteBatch each do it in their own way, one with an explicit null test on the editor and one with a null-conditional call, and Enabled would be the third. GetSelectedXYChart takes the editor and returns the chart or null, and it swallows the index that none of the three needs. I pass the editor in rather than look it up inside, since ExecuteBatch goes on using its own editor variable to write the packet back.

The member name also gets one definition. It appears as a literal both where the packet is read and where SetXYChartPacket writes the result, and the comment there insists that the two are the same name. With the read moving into a helper, the two uses end up further apart, so a constant, XYCHART_MEMBER, keeps them tied together. Its value stays "XYChart", so what is stored in the element is addressed as before.

With no open editor, Enabled changes from true to false. GetSelectedXYChart returns null for a null editor, GetPropertiesPacket returns null for a null chart, and the comparison gives false. IsVisible is already false in that situation, so a menu should look no different. Code that asks Enabled without asking IsVisible does see the new answer, and it is the correct one, because a run at that moment does nothing.

One point still has to be checked in the surrounding framework: whether it consults Enabled before it runs a batch command. If it does, a script that starts this command on a chart without a packet is probably refused where today it passes silently. I think that is acceptable, as such a call has no effect now either. ExecuteBatch keeps its own checks in any case, so a direct call behaves as before.

Enabled is probably queried often, whenever menus and toolbars refresh, so it should stay cheap. IsVisible already does the editor and selection lookup on such occasions; the addition is a second such lookup, one member lookup, a type test and a read of Packet. I expect Packet to be a plain property, but it is worth confirming that it does not build a large object on each read. I do not keep the result between calls, because the selection can change at any time and a stale answer would be worse than a repeated lookup.

Tests should pin down the pair of answers for each state. No editor, and an editor without a selected XY chart, give false for both IsVisible and Enabled. A chart with a missing member, a null value, a value of another type or a container with a null packet gives true for IsVisible and false for Enabled. A chart with a packet gives true for both. For every state where Enabled is false, ExecuteBatch should return without opening a dialog, which guards the agreement between the two. The introductory comment at the top also has to mention the enabled state, because it describes visibility only.

@@ -1,9 +1,10 @@
 /*
  * Provides a visual editor command that opens the XY chart settings dialog for the chart selected
- * in the open visual editor. The command is visible only while such a chart is selected. Running
- * it reads the chart's properties packet from its "XYChart" member and passes it, with the project
- * handle, application GUID and object GUID, to the dialog. The modified packet is written back to
- * the editor only when the dialog ends with OK.
+ * in the open visual editor. The command is visible only while such a chart is selected, and
+ * enabled only while that chart carries a properties packet. Running it reads the packet from the
+ * chart's "XYChart" member and passes it, with the project handle, application GUID and object
+ * GUID, to the dialog. The modified packet is written back to the editor only when the dialog ends
+ * with OK.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -57,6 +58,12 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "xychartconfig" };
 
+        /// <summary>
+        /// The name of the chart member that holds the properties packet; it is used for reading and
+        /// for writing back.
+        /// </summary>
+        private const string XYCHART_MEMBER = "XYChart";
+
         public string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
@@ -71,19 +78,19 @@
         public bool IsVisible(bool bContextMenu)
         {
             // Hidden unless a visual editor is open in the compound element list and an XY chart
-            // is selected in it; the index output is not used here.
+            // is selected in it.
             VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            if (editor == null)
-                return false;
-
-            int dummy;
-            IVisualElem8 xyChart = editor.GetCurrentlySelectedXYChart(out dummy);
-            return (xyChart != null);
+            return (GetSelectedXYChart(editor) != null);
         }
         public bool Enabled
         {
-            // Always enabled, so IsVisible alone decides whether the command is offered.
-            get { return true; }
+            // A selected chart without a properties packet leaves the command visible but disabled,
+            // because the dialog would have nothing to edit. ExecuteBatch uses the same lookup.
+            get
+            {
+                VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+                return (GetPropertiesPacket(GetSelectedXYChart(editor)) != null);
+            }
         }
 
         public void AddedToUI()
@@ -102,23 +109,12 @@
         {
             VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
 
-            int nIndex = 0;
-            // With no open editor, the null-conditional call yields null and nothing happens.
-            IVisualElem8 xyChart = editor?.GetCurrentlySelectedXYChart(out nIndex);
+            // With no open editor there is no selected chart either, and nothing happens.
+            IVisualElem8 xyChart = GetSelectedXYChart(editor);
             if (xyChart != null)
             {
-                IXYChartPropertiesPacket packet = null;
-                // A packet is taken only if the member exists, has a value and that value is a
-                // packet container; otherwise no dialog opens.
-                IVisualElemMember member = xyChart.GetVisualElemMember("XYChart");
-                if (member != null && member.Value != null)
-                {
-                    IXYChartPropertiesPacketContainer container = member.Value as IXYChartPropertiesPacketContainer;
-                    if (container != null)
-                    {
-                        packet = container.Packet;
-                    }
-                }
+                // Without a packet no dialog opens; Enabled reports this case beforehand.
+                IXYChartPropertiesPacket packet = GetPropertiesPacket(xyChart);
                 if (packet != null)
                 {
                     IXYChartPropertiesPacket resultPacket = null;
@@ -146,11 +142,50 @@
                     {
                         // The result is written under the same member name the packet was read
                         // from.
-                        editor.SetXYChartPacket(resultPacket, "XYChart");
+                        editor.SetXYChartPacket(resultPacket, XYCHART_MEMBER);
                     }
                 }
             }
         }
         #endregion
+
+        #region Selected XY chart
+        /// <summary>
+        /// Finds the XY chart that is selected in the given editor.
+        /// </summary>
+        /// <param name="editor">The open visual editor, or null if there is none.</param>
+        /// <returns>The chart, or null without an editor or without a selected XY chart.</returns>
+        private static IVisualElem8 GetSelectedXYChart(VisualEditor editor)
+        {
+            if (editor == null)
+                return null;
+
+            // The index output is not needed by this command.
+            int dummy;
+            return editor.GetCurrentlySelectedXYChart(out dummy);
+        }
+
+        /// <summary>
+        /// Reads the properties packet that the settings dialog edits.
+        /// </summary>
+        /// <param name="xyChart">The selected chart, or null if there is none.</param>
+        /// <returns>The packet, or null if the chart has nothing to configure.</returns>
+        private static IXYChartPropertiesPacket GetPropertiesPacket(IVisualElem8 xyChart)
+        {
+            if (xyChart == null)
+                return null;
+
+            // A packet is taken only if the member exists and its value is a packet container.
+            IVisualElemMember member = xyChart.GetVisualElemMember(XYCHART_MEMBER);
+            if (member == null)
+                return null;
+
+            IXYChartPropertiesPacketContainer container = member.Value as IXYChartPropertiesPacketContainer;
+            if (container == null)
+                return null;
+
+            return container.Packet;
+        }
+        #endregion
     }
 }
